The CSV parser tests bundle several unrelated inputs into single facts. The header-recognition cases are split between one fact and two dense one-liners at the end of another. The malformed-line fact runs three different broken lines through one call. When any of these fails, the report names the whole test, not the input that broke.

Each input should be reported as its own case. A few plainly missing cases should be covered: a header-only file, several full rows, an extra value on a later row, and the actual values of a mapped short row. No existing check may be lost.

The file tests four parser entry points, and most of its facts are small. Two areas have outgrown the one-fact-per-idea shape, though.

The first is `CSVParseFile_MalformedLinesGiveEmptyLists`. It feeds three different malformed lines in one string and asserts with `Assert.All(rows.Values, Assert.Empty)`. The three lines are a stray quote inside an unquoted field, an unclosed quote, and text after a closing quote. If the parser ever accepts one of these, xUnit names the fact and the failing index, and the reader has to work back from that index to the kind of malformation. I want each line to also stand alone as a theory case, so the report shows the line itself. The existing fact stays, because it also pins that the three lines keep separate keys side by side.

The second area is header recognition in `GetMappedValues`. One fact, `GetMappedValues_KeepsRowZeroWhenItIsNotTheHeader`, covers the case where the third name is `x` instead of `C`. The last two lines of `GetMappedValues_DropsHeaderAndMalformedRows` cover two more cases as long nested calls. One is a two-column header `A,B` with mappings for `A,B`. The other is a malformed first line `A"B,C`. All three ask the same question, "which keys survive for this header and this text", so they belong in one table.

For that table I add a small private helper next to `Csv`. It takes the comma-separated header names and the CSV text. It builds the mappings with `GetFreshFieldMappings`, parses the text with `CSVParseFile`, and returns the keys `GetMappedValues` keeps as an array. It returns only `int[]` on purpose. I never have to name the mapping or mapped-value types, because the file only reaches them through `var` and `Select`. `header.Split(',').ToList()` gives the same `List<string>` the other tests pass. `Keys.ToArray()` is already how the file compares key sets.

I considered converting every call to a type alias to shorten the repeated `CSVParser.CSVParser.` prefix. That touches every fact without changing what any of them checks, so I leave the prefix alone. The helper only serves the table.

The header theory replaces the `KeepsRowZero` fact and carries its case verbatim: header `A,B,C`, text `A,B,x\n1,2,3`, expected keys `{0, 1}`. Today that row 0 is kept because its names do not all match the mappings, and the comment explaining that moves onto the data row. The two one-liners move into the table as `("A,B", "A,B\n1,2", {1})` and `("A,B,C", "A\"B,C\n1,2,3", {1})`. Each gets a short comment saying why row 0 disappears. In the second case it is not header matching at all: the malformed line parses to an empty list, and empty rows are dropped, as the first half of `DropsHeaderAndMalformedRows` already shows for row 2.

Two new rows follow from rules the file already states. A file that is only the header, `A,B,C`, parses to the single row 0. That row matches the mappings and is dropped, so the expected keys are empty; I write that as `new int[0]` in the attribute. A file with two full data rows, `A,B,C\n1,2,3\n4,5,6`, must give `{1, 2}`, because nothing but the header is removed. Neither row asks the parser for behaviour beyond what the existing asserts already establish. I avoid rows that would guess at unpinned behaviour, such as case-insensitive header names or blank lines between data rows. Those would be claims about the implementation rather than tests of stated rules.

In `DropsHeaderAndMalformedRows` the short row is only checked by count: `Assert.Equal(2, mapped[3].Count)`. That passes even if the two values were swapped or paired with the wrong mappings. The fact already shows that `mapped[1][1]` holds `mappings[1]` and the value `"2"`, so values are placed by mapping index. I sharpen it to assert that row 1's values are `"1","2","3"` and row 3's are `"4","5"`. I also assert that row 3's two entries hold `mappings[0]` and `mappings[1]` by reference, matching the existing `Assert.Same` style. Those asserts fix that a missing trailing column drops only the last pairing rather than shifting anything.

The malformed-line theory takes each of the three lines as `InlineData`. It asserts that the keys are exactly `{0}` and that `rows[0]` is empty. For `"unclosed,x` alone this cannot pin that an unclosed quote does not swallow later input. There is no later input here, but the existing fact already shows the next line getting its own key 2. The theory just makes the single-line result explicit.

The rejection fact checks an extra value only on row 1, right after the header. A parser that validated the first data row and then stopped would pass. So I add a second stream, `A,B,C\n1,2,3\n4,5,6,7`, where the offending row is row 2, and expect the same `ArgumentOutOfRangeException` through `ThrowsAny`. The comment above the first throw already says "a row with more values than mappings throws", which stays true. The new assert gets its own short comment saying it covers a later row.

I use separate variable names such as `laterRows` so the existing `rows` and its null checks below stay untouched. No check is loosened. The two removed one-liners reappear as theory rows with the same inputs and the same expected keys. The removed fact's single assert reappears as the first theory row.

The file's opening comment describes how inputs are built and how the mapping tests feed `CSVParseFile` into `GetMappedValues`. It says nothing about theories. I add one sentence saying that cases differing only in input are written as theories, so each input is reported on its own. That keeps the comment true of the new shape.

For a worked example, take header `A,B,C` and text `A,B,x\n1,2,3`. Today it lives in its own fact and yields keys `{0, 1}`. Afterwards it is one theory case and still yields `{0, 1}`, reported as that exact pair of strings if it ever fails. Take `A,B,C\n1,2,3\n4,5,6,7` with the same mappings. Today nothing in the file runs it. Afterwards it must throw, just as `A,B,C\n1,2,3,4` already does.

@@ -5,7 +5,8 @@
  * Every input is built in memory from a string through Csv. The mapping tests pass CSVParseFile's
  * output straight into GetMappedValues, which is the same path TestSite.Map takes for the import
  * tests. Together the asserts fix how quoting, blank lines, malformed lines, the header row and
- * extra or missing values are handled.
+ * extra or missing values are handled. Cases that differ only in their input are written as
+ * theories, so each input is reported on its own when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         private static MemoryStream Csv(string text)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
+        // Runs the whole path for one input: mappings from the comma-separated header names,
+        // rows parsed from the text, and the keys GetMappedValues keeps.
+        private static int[] MappedKeys(string header, string text)
+        {
+            var mappings = CSVParser.CSVParser.GetFreshFieldMappings(header.Split(',').ToList());
+            var rows = CSVParser.CSVParser.CSVParseFile(Csv(text));
+
+            return CSVParser.CSVParser.GetMappedValues(mappings, rows).Keys.ToArray();
         }
 
         [Fact]
@@ -52,6 +63,19 @@
 
             Assert.Equal(3, rows.Count);
             Assert.All(rows.Values, Assert.Empty);
+        }
+
+        [Theory]
+        [InlineData("ab\"c,d")]
+        [InlineData("\"unclosed,x")]
+        [InlineData("\"a\"b,c")]
+        public void CSVParseFile_EachMalformedLineAloneGivesOneEmptyList(string line)
+        {
+            // The same three lines one at a time, so a failure names the line that broke.
+            var rows = CSVParser.CSVParser.CSVParseFile(Csv(line));
+
+            Assert.Equal(new[] { 0 }, rows.Keys.ToArray());
+            Assert.Empty(rows[0]);
         }
 
         [Fact]
@@ -91,23 +115,27 @@
             Assert.Same(mappings[1], mapped[1][1].FieldMapping);
             Assert.Equal("2", mapped[1][1].Value);
             Assert.Equal(2, mapped[3].Count);
-
-            var twoColumns = CSVParser.CSVParser.GetFreshFieldMappings(new List<string> { "A", "B" });
-            Assert.Equal(new[] { 1 }, CSVParser.CSVParser.GetMappedValues(twoColumns, CSVParser.CSVParser.CSVParseFile(Csv("A,B\n1,2"))).Keys);
-            Assert.Equal(new[] { 1 }, CSVParser.CSVParser.GetMappedValues(mappings, CSVParser.CSVParser.CSVParseFile(Csv("A\"B,C\n1,2,3"))).Keys);
+            Assert.Equal(new[] { "1", "2", "3" }, mapped[1].Select(v => v.Value));
+            // The short row keeps its values in column order, each paired with its own mapping.
+            Assert.Equal(new[] { "4", "5" }, mapped[3].Select(v => v.Value));
+            Assert.Same(mappings[0], mapped[3][0].FieldMapping);
+            Assert.Same(mappings[1], mapped[3][1].FieldMapping);
         }
 
-        [Fact]
-        public void GetMappedValues_KeepsRowZeroWhenItIsNotTheHeader()
+        [Theory]
+        // The third name differs from the mapping's C, so row 0 counts as data and is kept:
+        // the header is recognised by its names matching the mappings.
+        [InlineData("A,B,C", "A,B,x\n1,2,3", new[] { 0, 1 })]
+        // With matching names the header is dropped, with two columns as with three.
+        [InlineData("A,B", "A,B\n1,2", new[] { 1 })]
+        [InlineData("A,B,C", "A,B,C\n1,2,3\n4,5,6", new[] { 1, 2 })]
+        // A file that holds only the header gives no rows at all.
+        [InlineData("A,B,C", "A,B,C", new int[0])]
+        // A malformed first line parses to an empty list and is dropped like any empty row.
+        [InlineData("A,B,C", "A\"B,C\n1,2,3", new[] { 1 })]
+        public void GetMappedValues_KeepsRowZeroOnlyWhenItIsNotTheHeader(string header, string text, int[] expected)
         {
-            var mappings = CSVParser.CSVParser.GetFreshFieldMappings(new List<string> { "A", "B", "C" });
-            // The third name differs from the mapping's C, so row 0 counts as data and is kept:
-            // the header is recognised by its names matching the mappings.
-            var rows = CSVParser.CSVParser.CSVParseFile(Csv("A,B,x\n1,2,3"));
-
-            var mapped = CSVParser.CSVParser.GetMappedValues(mappings, rows);
-
-            Assert.Equal(new[] { 0, 1 }, mapped.Keys.ToArray());
+            Assert.Equal(expected, MappedKeys(header, text));
         }
 
         [Fact]
@@ -119,6 +147,9 @@
             // A row with more values than mappings throws (ThrowsAny also accepts derived
             // exceptions), while null mappings or null rows give null.
             Assert.ThrowsAny<ArgumentOutOfRangeException>(() => CSVParser.CSVParser.GetMappedValues(mappings, rows));
+            // An extra value on a later row throws as well, not only right after the header.
+            var laterRows = CSVParser.CSVParser.CSVParseFile(Csv("A,B,C\n1,2,3\n4,5,6,7"));
+            Assert.ThrowsAny<ArgumentOutOfRangeException>(() => CSVParser.CSVParser.GetMappedValues(mappings, laterRows));
             Assert.Null(CSVParser.CSVParser.GetMappedValues(null, rows));
             Assert.Null(CSVParser.CSVParser.GetMappedValues(mappings, null));
         }
